When a unit takes two hits in quick succession, its soldier row ends up showing the wrong number of soldiers for its HP. Soldiers already fading out from the first hit still count as visible, so the second hit may pick them again and leave too many or too few standing. The same confusion affects healing: a fading soldier counts as present and still disappears, and a revived soldier can stay invisible. A second lethal hit can also fade the general twice and end the fight twice. The visible row should always match the unit's current HP.

HP is shown by how many sprites stay visible. `minus` maps hp onto a 0 to 9 scale and fades soldiers out. It adds a `TweenAlpha` going from 1 to 0 over 0.5 seconds, whose `callWhenFinished` is "Deactivate", or "OnDisableGeneral" for the general. Every branch decides what is visible with `Utils.IsActive`. A fading sprite stays active for the whole half second, so during that window it counts as standing even though it is about to vanish. `addition` has the same blind spot: it puts active soldiers in `havedGameObjects`, including ones that are mid-fade.

The effect shows most clearly in the else branch of `minus`. Take 8 soldiers visible, MaxHp 1000 and a hit that brings hp to 450. Percent is 4.05 and count is (int)(8 + 1 − 4.05) = 4, so four soldiers start fading and four stay. If another hit brings hp to 350 before those fades finish, today all 8 are still active. Count is (int)(9 − 3.15) = 5, picked at random from all 8. Between one and four of those picks land on steady soldiers, so anywhere from 0 to 3 remain, and any fading soldier picked gets a second `TweenAlpha` stacked on it. A single hit from full HP to 350 would leave exactly 3. If fading soldiers are left out, the list holds the 4 steady soldiers and count is (int)(4 + 1 − 3.15) = 1, leaving 3. The result then matches the single-hit case, and the existing comment "leave about percent minus one visible" stays true.

The percent ≤ 0 branch has a sharper form of the problem. If a second hit or `killSelf` arrives while the general is already fading, it gets another tween with "OnDisableGeneral" as its callback. For the leader, `FightQueue.KillAllDefenders` then runs twice. The (0, 1] branch merely stacks redundant fades. In every branch the rule is the same: a sprite with a running alpha tween is already on its way out and must count as gone.

I add a small helper, `isFading`, that reports whether any `TweenAlpha` on the object is still enabled. NGUI tweeners disable themselves when they finish, so a leftover finished tween does not count. I check every component with `GetComponents`, not just the first, because stacked tweens can already exist. I considered destroying tweens in their finish callbacks instead. The soldiers' receiver is the sprite object and its "Deactivate" handler lives elsewhere, so checking the tween state where the counting happens is the local fix.

Healing needs the other half. A soldier that is fading should count as hidden in `addition`, and revealing it must really cancel the fade. Otherwise `Utils.SetActive(true)` does nothing to an already active object and the pending "Deactivate" still removes it. A soldier faded out earlier probably still carries the alpha the tween left on it, so reactivating it alone may show nothing. A second helper, `reviveSprite`, destroys any `TweenAlpha` on the sprite, which also drops the pending callback. If it removed one, it restores the colour alpha to 1, the value the fades start from, and then activates the sprite. Sprites that never had a fade keep their colour untouched. The full-HP branch uses it for the general and every soldier. The partial branch collects hidden or fading soldiers as `UISprite` rather than `GameObject` so it can revive them directly.

Healing mid-fade shows the difference. Take hp 700 of 1000, so percent is 6.3, with the general, 3 steady soldiers and 2 fading soldiers. Today `havedGameObjects` holds 6, count is (int)(6.3 − 6) = 0, nothing is revealed, and the two fades finish, leaving 4. With the fix `havedGameObjects` holds 4, count is 2, and two random soldiers from the hidden or fading group are revived, giving 6. That matches percent rounded down, as the existing comment describes.

The comments on `minus`, on the general's callback and on `addition` get a sentence each to say that fading sprites count as gone and that revealing cancels the fade. Nothing public changes. Tests should pin down three cases. A second damage call inside the 0.5 second window leaves the same visible count as one combined hit. Two lethal calls produce exactly one `OnDisableGeneral`. Healing during a fade cancels it and leaves the soldier visible at full alpha.

@@ -426,17 +426,48 @@
 	}
 
 	/// <summary>
+	/// True while a fade started by minus is still running on the object; such a sprite is about
+	/// to disappear and counts as gone.
+	/// </summary>
+	bool isFading(GameObject go) {
+		foreach(TweenAlpha tween in go.GetComponents<TweenAlpha>()) {
+			if(tween.enabled) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Cancels any fade on the sprite, together with its finish callback, restores full alpha if a
+	/// fade had touched it, and shows the sprite.
+	/// </summary>
+	void reviveSprite(UISprite sprite) {
+		TweenAlpha[] tweens = sprite.GetComponents<TweenAlpha>();
+		if(tweens.Length > 0) {
+			foreach(TweenAlpha tween in tweens) {
+				DestroyImmediate(tween);
+			}
+			Color c = sprite.color;
+			c.a = 1f;
+			sprite.color = c;
+		}
+		Utils.SetActive(sprite.gameObject, true);
+	}
+
+	/// <summary>
 	/// 士兵死亡
 	/// </summary>
 	void minus() {
 		// HP is mapped to a 0 to 9 scale that matches the general plus soldier sprites. At or
 		// below 0 every soldier and the general fade; above 0 and up to 1 only the soldiers fade,
-		// leaving the general.
+		// leaving the general. Sprites already fading out count as gone, so a hit arriving before
+		// a fade ends neither picks them again nor stacks another fade on them.
 		float percent = (hp * 9f / information.MaxHp);
 		if(percent <= 0) {
 			percent = 0;
 			foreach(UISprite sprite in gameObjectSolider) {
-				if(Utils.IsActive(sprite.gameObject, false)) {
+				if(Utils.IsActive(sprite.gameObject, false) && !isFading(sprite.gameObject)) {
 					TweenAlpha tween = sprite.gameObject.AddComponent<TweenAlpha>();
 					tween.from = 1;
 					tween.to = 0;
@@ -445,19 +476,20 @@
 					tween.callWhenFinished = "Deactivate";
 				}
 			}
-			if(Utils.IsActive(gameObjectGeneral.gameObject, false)) {
+			if(Utils.IsActive(gameObjectGeneral.gameObject, false) && !isFading(gameObjectGeneral.gameObject)) {
 				TweenAlpha tween = gameObjectGeneral.gameObject.AddComponent<TweenAlpha>();
 				tween.from = 1;
 				tween.to = 0;
 				tween.duration = 0.5f;
 				// The general's fade reports to this object, so OnDisableGeneral hides the whole
-				// unit and, for the leader, ends all defenders.
+				// unit and, for the leader, ends all defenders. A general already fading is
+				// skipped, so that callback runs only once.
 				tween.eventReceiver = gameObject;
 				tween.callWhenFinished = "OnDisableGeneral";
 			}
 		} else if(percent > 0 && percent <= 1){
 			foreach(UISprite sprite in gameObjectSolider){
-				if(Utils.IsActive(sprite.gameObject, false)){
+				if(Utils.IsActive(sprite.gameObject, false) && !isFading(sprite.gameObject)){
 					TweenAlpha tween = sprite.gameObject.AddComponent<TweenAlpha>();
 					tween.from = 1;
 					tween.to = 0;
@@ -469,7 +501,7 @@
 		}else{
 			List<GameObject> gameObjects = new List<GameObject>();
 			for(int i = 0, length = gameObjectSolider.Length; i < length; ++i) {
-				if(Utils.IsActive(gameObjectSolider[i].gameObject, false)) {
+				if(Utils.IsActive(gameObjectSolider[i].gameObject, false) && !isFading(gameObjectSolider[i].gameObject)) {
 					gameObjects.Add(gameObjectSolider[i].gameObject);
 				}
 			}
@@ -502,36 +534,37 @@
 		// Full HP on the 0 to 9 scale shows every sprite. Otherwise enough hidden soldiers are
 		// revealed for the visible count, general included, to reach percent. Example: hp 700 of
 		// 1000 gives 6.3; with the general and 3 soldiers visible, count is 2, so two random
-		// hidden soldiers appear.
+		// hidden soldiers appear. A soldier still fading out counts as hidden, and revealing a
+		// sprite cancels its fade and restores its alpha.
 		float percent = hp * 9f / information.MaxHp;
 		if(percent >= 9) {
 			percent = 9;
-			Utils.SetActive(gameObjectGeneral.gameObject, true);
+			reviveSprite(gameObjectGeneral);
 			foreach(UISprite sprite in gameObjectSolider) {
-				Utils.SetActive(sprite.gameObject, true);
+				reviveSprite(sprite);
 			}
 		} else {
 			List<GameObject> havedGameObjects = new List<GameObject>();
-			List<GameObject> otherGameObjects = new List<GameObject>();
+			List<UISprite> otherSprites = new List<UISprite>();
 			havedGameObjects.Add(gameObjectGeneral.gameObject);
 			foreach(UISprite sprite in gameObjectSolider) {
-				if(Utils.IsActive(sprite.gameObject) == true) {
+				if(Utils.IsActive(sprite.gameObject) == true && !isFading(sprite.gameObject)) {
 					havedGameObjects.Add(sprite.gameObject);
 				} else {
-					otherGameObjects.Add(sprite.gameObject);
+					otherSprites.Add(sprite);
 				}
 			}
 			int count = (int)(percent - havedGameObjects.Count);
 			if(count > 0) {
 				// Stops early once every soldier is already visible.
-				for(int i = 0; i < count && otherGameObjects.Count > 0; ++i) {
-					int index = rand.Next() % otherGameObjects.Count;
-					Utils.SetActive(otherGameObjects[index], true);
-					otherGameObjects.RemoveAt(index);
+				for(int i = 0; i < count && otherSprites.Count > 0; ++i) {
+					int index = rand.Next() % otherSprites.Count;
+					reviveSprite(otherSprites[index]);
+					otherSprites.RemoveAt(index);
 				}
 			}
 			havedGameObjects.Clear();
-			otherGameObjects.Clear();
+			otherSprites.Clear();
 		}
 	}
 
